In project-goals mode the tasks tree should hold one choice, but two tasks can stay checked, and checking the highlighted task may go unreported. Wanted: each task the user checks becomes the only checked one, then is reported once. Checks made by code report nothing. Refreshing restores the last pick, or the preselected task if none was made, including the task with id 0. Clicking that task while it is checked still confirms it, but only on its label. In both modes, the keyboard must not check a task whose checkbox is hidden. Otherwise callers can act on the wrong task.

Project-goals mode is meant to work like a radio group laid over a checkbox tree: one task is chosen, and its UniqueID goes out through OnChecked. The present handlers never state that rule directly. They infer the earlier choice from treeView.SelectedNode, the highlighted node, and that is a different thing from the checked node. Arrow keys or a click on a label move the highlight without touching any checkbox, and from then on the inference is wrong.

The clearest failure uses the keyboard. Say the task with id 3 is checked and highlighted, the user moves down to id 5 and presses Space. AfterCheck runs for 5, SelectedNode is 5 and is now checked, so the handler reaches the comparison of ev.Node with the selected node and returns. Nothing is reported and 3 stays checked next to 5. The Click handler could clean this up, but no click takes place.

With the new lines the same input goes differently. The action on the event is ByKeyboard and the node is checked, so CheckOnly clears 3, keeps 5 highlighted and checked, and then OnChecked receives 5. The highlight is no longer consulted to find out what was chosen before; it only follows the choice.

A mouse variant shows the other branch. With 3 checked and 5 highlighted but unchecked, checking 7 finds a selected node that is not checked, so the else branch moves the highlight to 7 and reports 7 while 3 is still checked. The editing control closes its drop-down on that report and reads the chosen task from the picker, so the report goes out at a moment when the tree holds two answers. If the Click handler then runs, it clears 3 and reports 7 a second time. Clearing the other nodes before the report removes both problems.

I considered keeping a reference to the checked node in a field. It would save a walk, but it would be one more piece of state to keep in step with unchecks, refreshes and preselection, and a stale reference is the same sort of mistake as trusting the highlight. Walking the nodes and clearing every checked one except the chosen one needs no history, and it also recovers if several nodes happen to be checked. The present handlers already walk the whole tree on a check, so this adds no new kind of cost.

The second cause is that the handlers do not separate a user's check from one made by code. RefreshCheckedTaskItems assigns Checked on each node, and each assignment raises AfterCheck. Suppose the picker is built with id 3 and the user has since picked 5. The refresh sets 3 checked, the handler sees 5 selected and checked, unchecks it and calls OnChecked with 3. The caller then hears of a pick nobody made, and its drop-down is told to close.

Windows Forms already carries the distinction I need: a check made through the Checked property arrives with TreeViewAction.Unknown, while mouse and keyboard checks carry their own actions. Returning early on Unknown makes refreshes silent, and it also makes the nested events from CheckOnly harmless. A busy flag around every programmatic write would work too, but each future write would have to remember to set it.

That example shows a further gap. The refresh goes back to the id given at construction even after the user has chosen something else, and it skips id 0 altogether although the constructor accepts 0 for preselection. I want m_checkedtaskUniqueId to follow each reported pick and the refresh to accept every id from 0 up. In the example the refresh then leaves 5 checked and says nothing. A picker built with 0 gets its node back in the same way as any other.

Unchecking the current choice stays a quiet action: the handler returns when the node is not checked, so nothing is reported and the stored id does not move. A later refresh therefore brings the last pick back, which is what it already does today with a preselected id above 0. If the stored id matches no node, CheckOnly receives null and clears every check, which matches the present loop for positive ids.

The Click handler has a special case for the task with UniqueID 0: when it is the only checked node and is selected, a click reports 0. It probably exists because checking a node that was already highlighted went unreported, and the first node is the likeliest one to be highlighted. Now that AfterCheck reports every user check, leaving this as it is could send 0 twice for one action. It also never asks where the click landed.

I do not want to lose the useful half of that case, where clicking the already chosen project task accepts it again. NodeMouseClick supplies the node, and HitTest tells me whether the pointer was on its label. A click on the checkbox is then left to AfterCheck, and a click elsewhere in the tree no longer counts as confirmation. Widening this to all tasks would be a new behaviour, so the id 0 condition stays.

There is also a way to choose something that should not be offered. TreeView_DrawNode hides the checkbox of a task that cannot precede the picker's task, apart from id 0, but hiding the box is only visual. Space still toggles the highlighted node. In normal mode the constructor highlights the picker's own task, which probably has no box, so one keypress could mark it as its own predecessor. I move the condition into IsPickable and let both the drawing and a BeforeCheck handler use it, in both modes. The handler cancels only a user's check, never an uncheck or a check from code, so existing predecessors can still be marked and cleared.

OnLoad needs the same shift of viewpoint. Today it checks whatever node is highlighted, which works only because preselection also sets the highlight. Looking the node up by the stored id says what is meant and still rewrites the check when the control loads. With -1 the lookup gives null, so nothing becomes checked. The constructor keeps its order: preselection happens before the initial list is taken, and EnsureVisible and ScrollTest still run for a preselected node.

Tests should drive the tree with real key or mouse input, because setting Checked from a test now counts as code and stays silent. They should pin down the Space case with ids 3 and 5, expecting one report of 5 and only 5 checked at the moment the callback runs. They should also cover a refresh after a pick, a refresh with id 0 and no reports from either, and Space on a task without a checkbox in both modes. A click on the label of a checked task 0 should give one report, and an uncheck should give none.

@@ -2,10 +2,10 @@
  * Shows a project's tasks as a checkbox tree so tasks can be marked relative to one given task.
  * The constructor adds one root node per task at outline level 1, or level 0 in project-goals
  * mode, and each TaskNode builds its own subtree. In normal mode, RefreshCheckedItems checks the
- * current predecessors and GetPredecessors returns whatever is checked. In project-goals mode,
- * click and AfterCheck handlers uncheck the earlier checked node when another is checked and
- * report the new one's UniqueID through OnChecked. Every lookup walks the whole tree through
- * GetAllTaskNodes.
+ * current predecessors and GetPredecessors returns whatever is checked. In project-goals mode the
+ * tree holds a single choice: when the user checks a node, every other node is unchecked first and
+ * then the new one's UniqueID is reported through OnChecked. Checks made by code are never
+ * reported. Every lookup walks the whole tree through GetAllTaskNodes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,9 @@
 		private readonly ValdeTra.Mpp.Task m_Task;
 		bool m_projectGoalsFlag;
 
+		// Raised in project-goals mode only, after the tree shows the user's pick as its one check.
 		public Action<int> OnChecked;
+		// The preselected task's id until the user picks another one, then the last pick; -1 for none.
 		private int m_checkedtaskUniqueId;
 
 		private System.ComponentModel.IContainer components;
@@ -44,6 +46,9 @@
 			// node before default drawing.
 			treeView.DrawMode = TreeViewDrawMode.OwnerDrawAll;
 			treeView.DrawNode += TreeView_DrawNode;
+			// A hidden checkbox can still be toggled with the space bar, so the check itself is
+			// refused as well.
+			treeView.BeforeCheck += TreeView_BeforeCheck;
 
 			if(m_projectGoalsFlag) {
 				InitProjectGoalsItems();
@@ -65,87 +70,85 @@
 		readonly List<ValdeTra.Mpp.Task> m_InitialPredecessors = new List<ValdeTra.Mpp.Task>();
 
 		protected override void OnLoad(EventArgs e) {
-			if(m_projectGoalsFlag && treeView.SelectedNode != null) {
-				treeView.SelectedNode.Checked = true;
+			if(m_projectGoalsFlag) {
+				TaskNode chosenNode = FindTaskNode(m_checkedtaskUniqueId);
+				if(chosenNode != null) {
+					CheckOnly(chosenNode);
+				}
 			}
 		}
 
 		private void InitProjectGoalsItems() {
-			// Clicking a checked node while others are also checked unchecks the first other
-			// checked node and reports the clicked node's id.
-			treeView.Click += (sender, ev) => {
-
-				if(treeView != null && treeView.SelectedNode != null && ((TaskNode)treeView.SelectedNode).Checked) {
-					var checkedNodes = GetAllTaskNodes();
-
-					int count = checkedNodes.Count(node => node.Checked);
-					if(count > 1) {
-						var node1 = checkedNodes.Find(node => node.Checked && !node.Equals(treeView.SelectedNode as TaskNode));
-						if(node1 != null) {
-							node1.Checked = false;
-							treeView.SelectedNode.Checked = true;
-							OnChecked?.Invoke(((TaskNode)treeView.SelectedNode).Task.UniqueID);
-						}
-					}
-					else if(count == 1 && ((TaskNode)treeView.SelectedNode).Task.UniqueID == 0) {
-						OnChecked?.Invoke(0);
-					}
-				}
-			};
-
-			// Ignoring unchecks matters: unchecking the old node below re-enters this handler with
-			// Checked false and returns at once.
-			treeView.AfterCheck += (sender, ev) => {
-				if(ev.Node.Checked == false) {
-					return;
-				}
-
-
-				if(treeView != null && treeView.SelectedNode != null && ((TaskNode)treeView.SelectedNode).Checked) {
-
-					if(ev.Node.Equals(treeView.SelectedNode)) {
-						return;
-					}
-					var firstCheckedNode = (TaskNode)treeView.SelectedNode;
-					// Example: A is selected and checked, and the user checks B; Find returns B,
-					// so A is unchecked, selection moves to B and B's id is reported.
-					var node1 = GetAllTaskNodes().Find(node => node.Checked && node.Task.UniqueID != firstCheckedNode.Task.UniqueID);
-					if(node1 != null && !node1.Equals(firstCheckedNode)) {
-						firstCheckedNode.Checked = false;
-						treeView.SelectedNode = ev.Node;
-						OnChecked?.Invoke(((TaskNode)ev.Node).Task.UniqueID);
-					}
-
-				}
-				else if(GetAllTaskNodes().Find(node => node.Checked) != null && ev.Node.Checked) {
-					treeView.SelectedNode = ev.Node;
-					OnChecked?.Invoke(((TaskNode)ev.Node).Task.UniqueID);
-				}
-
-			};
+			treeView.NodeMouseClick += TreeView_GoalNodeMouseClick;
+			treeView.AfterCheck += TreeView_GoalAfterCheck;
+
 			// Any id from 0 up preselects and checks its node; -1 leaves nothing selected.
-			if(m_checkedtaskUniqueId > -1) {
-				foreach(var task_ in GetAllTaskNodes()) {
-					if(task_.Task.UniqueID == m_checkedtaskUniqueId) {
-						treeView.SelectedNode = task_;
-						treeView.SelectedNode.Checked = true;
-						treeView.SelectedNode.EnsureVisible();
-						treeView.ScrollTest();
-						break;
-					}
-				}
+			TaskNode preselectedNode = FindTaskNode(m_checkedtaskUniqueId);
+			if(preselectedNode != null) {
+				CheckOnly(preselectedNode);
+				preselectedNode.EnsureVisible();
+				treeView.ScrollTest();
 			}
 			else {
 				treeView.SelectedNode = null;
 			}
 		}
+
+		/// <summary>
+		/// Turns a check made by the user into the tree's single choice and reports it.
+		/// </summary>
+		private void TreeView_GoalAfterCheck(object sender, TreeViewEventArgs e) {
+			// Unknown marks a check made by code: preselection, a refresh, or CheckOnly below,
+			// which re-enters this handler for every node it touches.
+			if(e.Action == TreeViewAction.Unknown || !e.Node.Checked) {
+				return;
+			}
+
+			var pickedNode = (TaskNode)e.Node;
+			// The other checks go before the report, because listeners may read the checked task
+			// at once.
+			CheckOnly(pickedNode);
+			m_checkedtaskUniqueId = pickedNode.Task.UniqueID;
+			OnChecked?.Invoke(m_checkedtaskUniqueId);
+		}
+
+		/// <summary>
+		/// Clicking the label of the task with UniqueID 0 while it is checked confirms it again.
+		/// </summary>
+		private void TreeView_GoalNodeMouseClick(object sender, TreeNodeMouseClickEventArgs e) {
+			if(!e.Node.Checked || ((TaskNode)e.Node).Task.UniqueID != 0) {
+				return;
+			}
+
+			// A click on the checkbox is left to the AfterCheck handler.
+			if(treeView.HitTest(e.Location).Location == TreeViewHitTestLocations.Label) {
+				OnChecked?.Invoke(0);
+			}
+		}
+
+		/// <summary>
+		/// Selects and checks the given node and unchecks all others; null unchecks every node and
+		/// leaves the selection alone.
+		/// </summary>
+		private void CheckOnly(TaskNode chosenNode) {
+			foreach(var node in GetAllTaskNodes()) {
+				if(node != chosenNode && node.Checked) {
+					node.Checked = false;
+				}
+			}
+
+			if(chosenNode != null) {
+				treeView.SelectedNode = chosenNode;
+				chosenNode.Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// Restores the last pick, or the preselected task if there was none, without reporting it.
+		/// </summary>
 		public void RefreshCheckedTaskItems() {
-
-			// Unlike the constructor, an id of 0 is not reapplied here.
-			if(m_checkedtaskUniqueId > 0) {
-				foreach(var task_ in GetAllTaskNodes()) {
-					task_.Checked = task_.Task.UniqueID == m_checkedtaskUniqueId;
-				}
+			if(m_checkedtaskUniqueId > -1) {
+				CheckOnly(FindTaskNode(m_checkedtaskUniqueId));
 			}
 		}
 		/// <summary>
@@ -162,6 +165,10 @@
 		}
 		public ValdeTra.Mpp.Task[] GetPredecessors() {
 			return GetSelectedTasks().ToArray();
+		}
+		TaskNode FindTaskNode(int uniqueId) {
+			// Negative ids stand for "no task" and never match.
+			return uniqueId < 0 ? null : GetAllTaskNodes().Find(node => node.Task.UniqueID == uniqueId);
 		}
 		public ValdeTra.Mpp.Task GetSelectedAndCheckedTask() {
 			// Returns the first checked node in tree order, or null when none is checked.
@@ -182,9 +189,21 @@
 
 			return allTaskNodes;
 		}
+		private bool IsPickable(TaskNode node) {
+			// A task with UniqueID 0 keeps its checkbox whether or not it can precede the task.
+			return node.Task.CanBePredecessorOf(m_Task) || node.Task.UniqueID == 0;
+		}
+		private void TreeView_BeforeCheck(object sender, TreeViewCancelEventArgs e) {
+			// Checks made by code and all unchecks pass; Checked still holds the old value here.
+			if(e.Action == TreeViewAction.Unknown || e.Node.Checked) {
+				return;
+			}
+			if(e.Node is TaskNode node && !IsPickable(node)) {
+				e.Cancel = true;
+			}
+		}
 		private void TreeView_DrawNode(object sender, DrawTreeNodeEventArgs e) {
-			// A task with UniqueID 0 keeps its checkbox whether or not it can precede the task.
-			if(e.Node is TaskNode node && !node.Task.CanBePredecessorOf(m_Task) && node.Task.UniqueID != 0) {
+			if(e.Node is TaskNode node && !IsPickable(node)) {
 				node.HideCheckBox();
 			}
 			e.DrawDefault = true;
